The text the commodity report writes at print time goes wrong on imperfect data. A commodity without an HSN code gets a heading that ends in a bare "HSN Code: ", and a heading built twice over the same cell repeats itself. Amounts on the "Total:" row round half cents to the nearest even cent, so 1.125 prints as 1.12 where readers expect 1.13. Make both come out right, with half cents rounding away from zero. An amount that is not a number should keep its text, but other faults should no longer be silently swallowed.

Three handlers rewrite cell text just before printing. One builds the commodity heading out of xrLabel33 and the cell's own text, and the other two tidy an amount when a neighbouring label cell reads "Total:". All three wrap their whole body in a try with an empty catch, so whatever goes wrong inside them leaves no trace on the report or anywhere else.

The heading is one unconditional concatenation. With label "Rice" and cell "1006" it gives "Rice(in $/MT) | HSN Code: 1006", which is right. With label "Rice" and an empty cell it gives "Rice(in $/MT) | HSN Code: ", a caption with nothing behind it. Nothing throws in that case, so the catch is no help; the code simply never asks whether there is an HSN code to show.

The same statement has a second weakness: it reads and writes the same Text property. If the handler runs again before the cell is refilled, its own output becomes its input, and "1006" ends up as "Rice(in $/MT) | HSN Code: Rice(in $/MT) | HSN Code: 1006". Whether that happens depends on how the cell is filled between prints, which still has to be checked against the report layout. The handler should be safe to repeat either way, and making it so is cheap.

The amounts go through Convert.ToDouble and the two-argument Math.Round, which sends midpoints to the even neighbour. 1.125 is exactly representable in binary, so this is no floating-point accident: the scaled value is 112.5, it rounds to 112, and the cell prints "1.12". Many other decimal midpoints are not exactly representable, so a double is also a shaky basis for deciding what counts as half a cent. For a printed total I want decimal arithmetic and an explicit midpoint rule.

I considered just passing MidpointRounding.AwayFromZero to the existing double call. That would correct 1.125, but it leaves the arithmetic in binary, where a value typed as an exact half cent may already sit slightly to one side. Parsing straight to decimal keeps the digits as they stand in the cell, so the rule applies to the number a reader sees. Under the new code "1.125" becomes "1.13" and "-1.125" becomes "-1.13", while "1234.567" still gives "1234.57".

The parsing itself must not become stricter or looser by accident. Convert.ToDouble on a string accepts surrounding white space, a leading sign, a decimal point, an exponent and group separators, all under the current culture. The short decimal.TryParse overload uses a different set of styles, with no exponent, so I pass Float together with AllowThousands and the current culture explicitly. That needs System.Globalization among the usings. On a machine with US settings, "1,234.5" therefore still prints as "1234.50".

The one real narrowing is range. A decimal stops at roughly 7.9E+28, and it has no notion of NaN or infinity. An amount beyond that range would now keep its text instead of being expanded into a very long number. I accept that for a commodity total, because leaving the cell alone is already the treatment for anything that cannot be read as an amount.

The two amount handlers are identical except for the cell they touch, so the logic belongs in one routine that takes the cell. I type the parameter as XRControl, since Text lives on that base class and the routine needs nothing more specific. It keeps assigning cellText from the label cell as both handlers do today, because that field is declared elsewhere in the class and something else probably reads it. The comparison with "Total:" stays exact after trimming; loosening it would pull in rows nobody asked to reformat.

For the heading, a small builder decides whether the HSN part appears at all, and a second step recovers the bare code from whatever the cell holds. That step looks for the last occurrence of the unit text and drops everything up to its end, then drops the HSN caption if it follows. I prefer this to comparing against the current label, because the cell might still carry a heading made for a different commodity. The last occurrence is the right one, as a commodity name could itself contain the unit text, while an HSN code would not.

Working through it, "Rice" with an empty cell gives "Rice(in $/MT)". Running again, the cell holds exactly that, the recovered code is empty, and the result is the same. "Rice" with "1006" gives the present full heading, and a second pass recovers "1006" and rebuilds it unchanged. An empty commodity name still leaves a heading that starts with the unit, as today; I have no better text to put there, so I leave it alone.

With TryParse carrying the non-numeric case, the empty catches have no legitimate work left. The label text and the cell value are both treated as possibly null, which covers the remaining way ordinary data could upset these routines. Anything else that throws would be a genuine fault in the report, and it should surface instead of quietly producing a half-formatted page. The comment at the top of the file says every non-empty handler catches everything, so it has to be corrected along with this.

Tests should pin the visible text. For totals: "1.125" to "1.13", "-1.125" to "-1.13", "1234.567" to "1234.57" under a fixed culture, "n/a" and blank left as they are, and no change at all when the label is not "Total:". For the heading: with a code, without one, with a code of only spaces, and each of those applied twice. The handler names stay as they are, since the report's event wiring probably refers to them by name.

@@ -2,12 +2,13 @@
  * Formats parts of a DevExpress report: it turns stored bytes into an image, toggles even-row
  * styling from a report-name parameter, and rewrites cell text in event-style handlers. The two
  * amount handlers share the cellText field, read from the same label cell, and change their own
- * cell only when that label reads "Total:". Each non-empty handler catches every exception, so bad
- * text stays as it was.
+ * cell only when that label reads "Total:". An amount that does not parse keeps its text, and the
+ * commodity heading leaves out the HSN part when there is no code.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -52,55 +53,64 @@
         }
         private void xrTableCell4_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                // Prefixes the cell's own text, so label "Rice" and cell "1006" give "Rice(in
-                // $/MT) | HSN Code: 1006".
-                cf2a921093c6caab8458f4acf84186286.Text = xrLabel33.Text + "(in $/MT) | HSN Code: " + cf2a921093c6caab8458f4acf84186286.Text;
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Label "Rice" and cell "1006" give "Rice(in $/MT) | HSN Code: 1006"; an empty cell
+            // gives "Rice(in $/MT)".
+            cf2a921093c6caab8458f4acf84186286.Text = BuildCommodityHeading(xrLabel33.Text, cf2a921093c6caab8458f4acf84186286.Text);
            
         }
 
         private void xrTableCell21_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                cellText = ce41c76eca30a7bc5d8d8f610b0343053.Text.Trim();
-                if (cellText == "Total:")
-                {
-                    // Parsed with the current culture: "1234.567" rounds to 1234.57 and prints
-                    // "1234.57"; non-numeric text throws and the amount keeps its text.
-                    double res = Math.Round(Convert.ToDouble(c6c5267c52db22ddfa8b9dbe4546edac3.Text.ToString()), 2);
-                    c6c5267c52db22ddfa8b9dbe4546edac3.Text = String.Format("{0:0.00}", res);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            FormatTotalAmount(c6c5267c52db22ddfa8b9dbe4546edac3);
           
         }
 
         private void xrTableCell19_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
+            FormatTotalAmount(cca376c8a6c99dd1eb0896030e21f0642);
+            
+        }
+
+        private const string HeadingUnitText = "(in $/MT)";
+        private const string HeadingHsnText = " | HSN Code: ";
+
+        private static string BuildCommodityHeading(string commodityName, string cellValue)
+        {
+            string heading = commodityName + HeadingUnitText;
+            string hsnCode = ExtractHsnCode(cellValue);
+            if (string.IsNullOrWhiteSpace(hsnCode)) { return heading; }
+            return heading + HeadingHsnText + hsnCode;
+        }
+
+        // The heading is written into the cell the code is read from, so the cell may already hold
+        // a heading; only what follows its fixed parts is the code.
+        private static string ExtractHsnCode(string cellValue)
+        {
+            if (cellValue == null) { return null; }
+            int unitIndex = cellValue.LastIndexOf(HeadingUnitText, StringComparison.Ordinal);
+            if (unitIndex < 0) { return cellValue; }
+            string rest = cellValue.Substring(unitIndex + HeadingUnitText.Length);
+            if (rest.StartsWith(HeadingHsnText, StringComparison.Ordinal))
             {
-                cellText = ce41c76eca30a7bc5d8d8f610b0343053.Text.Trim();
-                if (cellText == "Total:")
-                {
-                    double res = Math.Round(Convert.ToDouble(cca376c8a6c99dd1eb0896030e21f0642.Text.ToString()), 2);
-                    cca376c8a6c99dd1eb0896030e21f0642.Text = String.Format("{0:0.00}", res);
-                }
+                rest = rest.Substring(HeadingHsnText.Length);
             }
-            catch (Exception ex)
+            return rest;
+        }
+
+        private void FormatTotalAmount(XRControl amountCell)
+        {
+            cellText = (ce41c76eca30a7bc5d8d8f610b0343053.Text ?? string.Empty).Trim();
+            if (cellText != "Total:") { return; }
+
+            // Parsed with the current culture; text that is not a number stays as it was.
+            decimal amount;
+            if (!decimal.TryParse(amountCell.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
             {
-
+                return;
             }
-            
+            // Half cents round away from zero: "1.125" prints "1.13".
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            amountCell.Text = String.Format("{0:0.00}", amount);
         }
 
         private void xrLabel20_BeforePrint(object sender, CancelEventArgs e)
